When a user with a banned key asks for a free one and the referral page cannot be opened, the failure goes only to the console. The user presses the button, nothing happens, and they never learn where the page is.

The enter-key screen should expose the failure to its view, along with the page address in the user's language and a way to copy that address and confirm the copy. The notice should go away on another attempt or when the free-key button is hidden. The address opened and the analytics event must stay as they are.

The free-key path ends in a silent catch. GetFreeKeyCommandExecute sends its analytics event, works out the locale, formats the address and hands it to the process starter. If anything in that block throws, the exception is written to the console and the method returns. In a windowed application the console is normally out of sight, so to the user the button simply does nothing.

That matters because of who presses it. GetFreeKeyVisibility is true only when the referral system is enabled and the validation result says the key is blacklisted. The person on this path has just had a key refused and is being offered a way forward. Losing them because no browser could be started is a poor outcome when the program already knows the address they need.

The address exists only as an argument inside the try block, so nothing else can use it after a failure. The first step is to give it a home. I make it a read-only property, FreeKeyPageUrl, with the same locale rule, and have the command open that property. The address shown to the user and the one the program tries to open then cannot drift apart.

Take a Japanese culture. TwoLetterISOLanguageName is "ja", the present lines turn that into "jp", and that goes into the address. If the start throws, the present lines print the exception and leave the view with nothing. Under the new lines the property builds the same address with "jp", the start is attempted with it, and on an exception FreeKeyPageOpenFailed becomes true while FreeKeyPageUrl still returns that address.

A French culture gives "fr" before and after, since only "ja" is mapped. When the page opens normally, the process starter receives the same string as today and FreeKeyPageOpenFailed stays false. The analytics event is still sent before the attempt, with the same call, so the count of button presses does not change meaning.

I considered showing a message box straight from the catch. That would put user-facing text and a blocking window into a view model that otherwise speaks through properties and commands, and the wording would need translating here. A flag with change notification follows the way GetFreeKeyVisibility already works and leaves layout and wording to the view.

Showing an address is only half a help if it has to be retyped, so I also add a copy command. It puts FreeKeyPageUrl on the clipboard and sets FreeKeyPageUrlCopied, which the view can use to confirm the action. The command is created on first access, like its neighbour for the free key.

The clipboard can fail too, most commonly because another process holds it open. An exception escaping from a command could take the whole dialog down, so the copy catches it and writes it to the console, as the page-opening code does. This time the failure is not hidden from the user: FreeKeyPageUrlCopied is set to false before the attempt and becomes true only after the clipboard call returns. The address remains available to be read or copied again.

The state needs a clear end. A new press of the free-key button resets both flags before trying again, so a successful second attempt leaves no stale notice behind. A second failure takes FreeKeyPageOpenFailed through false and back to true, and a bound view gets both notifications. Resetting before the attempt also keeps the property change outside the try block, so a faulty listener there is not mistaken for a failure to open the page.

The other end is the button going away. If the user replaces the banned key and the visibility is recalculated to false, a notice about the referral page would be left beside a button that no longer exists. UpdateGetFreeKeyVisibility therefore resets the flags whenever its result is false. When the result is true it leaves them alone, because the address is still useful then.

Both new flags have private setters, since only this class knows whether an attempt failed or a copy succeeded. Each compares before assigning and raises its notification only on a real change, in the same shape as the existing visibility property. FreeKeyPageUrl needs no notification, because it depends only on a constant and the culture held by the view model.

The clipboard is a static WPF service, which is awkward to exercise in a unit test. I put the single call behind a protected virtual method, SetClipboardText, so a test subclass can record the text or throw. An extra constructor parameter would do the same job, but several pack factories construct this view model directly, and they would all have to change for something none of them cares about. The constructors stay as they are.

Two things lie outside this class. The views have to bind the notice, the address and the copy command before users see any difference, and a text box bound to the address must use a one-way binding because it has no setter. The feature also relies on the process starter letting its exceptions through. The existing catch suggests it probably does, but the implementation should be checked, because a starter that swallows errors would never trigger the notice.

A test should use a process starter that throws and a Japanese culture, then check that the failure flag is raised and that the exposed address equals the string passed to the starter. A second press with a working starter should clear the flag. Copying should pass that same address to SetClipboardText and set the copied flag, while a throwing override should leave it false without the exception escaping. Finally, recalculating the button to hidden should clear both flags.

@@ -3,7 +3,8 @@
  * change passes the validation result to the reactivation service, and an IsKeyBlackListed change
  * updates the free-key button and reports a banned key. Its commands close the dialog by accepting
  * the licence, go back to the purchase start or to a legacy wizard, or open the referral page in
- * the user's language.
+ * the user's language. When that page cannot be opened, the view is told so and can show its
+ * address and offer a command that copies it.
  */
 namespace VideoConverter.ViewModels.Packs.Install
 {
@@ -34,7 +35,10 @@
     private ICommand _closeCommand;
     private ICommand _getKeyCommand;
     private ICommand _getFreeKeyCommand;
+    private ICommand _copyFreeKeyPageUrlCommand;
     private bool _getFreeKeyVisibility;
+    private bool _freeKeyPageOpenFailed;
+    private bool _freeKeyPageUrlCopied;
     /// <summary>
     /// Starts false and this class never assigns it, so the free-key button stays hidden unless a
     /// subclass sets it.
@@ -84,6 +88,11 @@
     private void UpdateGetFreeKeyVisibility()
     {
       GetFreeKeyVisibility = _referralSystemIsEnabled && ActivationViewModel.KeyValidationResult.IsKeyBlackListed;
+      if (!GetFreeKeyVisibility)
+      {
+        // The notice belongs to the free-key button and must not outlive it.
+        ResetFreeKeyPageFailure();
+      }
     }
 
     private void SendBannedKeyEnteredEvent()
@@ -114,6 +123,49 @@
       }
     }
 
+    /// <summary>
+    /// Address of the referral page in the user's language. GetFreeKeyCommand opens exactly this
+    /// address, so the view can show it when the page could not be opened.
+    /// </summary>
+    public string FreeKeyPageUrl
+    {
+      get
+      {
+        var locale = _cultureInfo.TwoLetterISOLanguageName;
+        locale = ((locale == "ja") ? "jp" : locale);
+        return string.Format(FreeKeyPageUrlBase, locale);
+      }
+    }
+
+    /// <summary>
+    /// True after an attempt to open the referral page has failed, until the next attempt or until
+    /// the free-key button is hidden.
+    /// </summary>
+    public bool FreeKeyPageOpenFailed
+    {
+      get { return _freeKeyPageOpenFailed; }
+      private set
+      {
+        if (_freeKeyPageOpenFailed == value) return;
+        _freeKeyPageOpenFailed = value;
+        OnPropertyChanged("FreeKeyPageOpenFailed");
+      }
+    }
+
+    /// <summary>
+    /// True once the address has been put on the clipboard, so the view can confirm the copy.
+    /// </summary>
+    public bool FreeKeyPageUrlCopied
+    {
+      get { return _freeKeyPageUrlCopied; }
+      private set
+      {
+        if (_freeKeyPageUrlCopied == value) return;
+        _freeKeyPageUrlCopied = value;
+        OnPropertyChanged("FreeKeyPageUrlCopied");
+      }
+    }
+
     public GoldPackActivationViewModels.ActivationViewModelBase ActivationViewModel { get { return _viewModelFactory.ActivationViewModel; } }
 
     public ICommand CloseCommand
@@ -127,6 +179,11 @@
       get { return _getKeyCommand ?? (_getKeyCommand = new DelegateCommand(GetKey)); }
     }
 
+    public ICommand CopyFreeKeyPageUrlCommand
+    {
+      get { return _copyFreeKeyPageUrlCommand ?? (_copyFreeKeyPageUrlCommand = new DelegateCommand(CopyFreeKeyPageUrl)); }
+    }
+
     public ICommand GetFreeKeyCommand
     {
       get { return _getFreeKeyCommand ?? (_getFreeKeyCommand = new DelegateCommand(GetFreeKeyCommandExecute)); }
@@ -135,16 +192,16 @@
     private void GetFreeKeyCommandExecute()
     {
       SendGetFreeKeyButtonPressedEvent();
+      ResetFreeKeyPageFailure();
       try
       {
-        var locale = _cultureInfo.TwoLetterISOLanguageName;
-        locale = ((locale == "ja") ? "jp" : locale);
-        _processStarter.StartProcess(string.Format(FreeKeyPageUrlBase, locale));
+        _processStarter.StartProcess(FreeKeyPageUrl);
       }
       catch (Exception e)
       {
-        // A failure to open the page is only written to the console.
+        // The user does not see the console, so the view is also told to offer the address.
         Console.WriteLine(e);
+        FreeKeyPageOpenFailed = true;
       }
     }
 
@@ -162,6 +219,35 @@
       {
         _changeViewModel(_viewModelFactory.CreateStartingViewModel());
       }
+    }
+
+    private void ResetFreeKeyPageFailure()
+    {
+      FreeKeyPageOpenFailed = false;
+      FreeKeyPageUrlCopied = false;
+    }
+
+    private void CopyFreeKeyPageUrl()
+    {
+      FreeKeyPageUrlCopied = false;
+      try
+      {
+        SetClipboardText(FreeKeyPageUrl);
+        FreeKeyPageUrlCopied = true;
+      }
+      catch (Exception e)
+      {
+        // Another process may hold the clipboard. The copy stays unconfirmed and can be repeated.
+        Console.WriteLine(e);
+      }
+    }
+
+    /// <summary>
+    /// The only access to the system clipboard; a subclass can replace it.
+    /// </summary>
+    protected virtual void SetClipboardText(string text)
+    {
+      System.Windows.Clipboard.SetText(text);
     }
 
     private void Close()
